DispFloatToLocalPosition uses the incoming float directly as a position or an offset in the parent's units. A percentage, an angle or a sensor reading therefore has to be converted elsewhere first, and nothing stops a part from travelling past its end stop, least of all when offsets accumulate. Let the component be set up to translate a span of input values into a span of travel, forwards or backwards, measured from the parent's origin or from the part's starting position, and optionally held within that travel. An input span of zero width should warn and leave the part where it is. Existing setups must behave exactly as today.

The component takes one float and writes it to the chosen axes of localPosition. In ApplyAxis every case does the same thing: in delta mode it adds value to the component, otherwise it replaces the component with value. There is no scale, no offset and no bound anywhere between the float and the position, so the number that arrives is the number of parent units that gets written.

That is fine when the source already speaks in parent units, but floats that drive displays often do not. Take a local position of (1, 2, 3), Y selected, and a reading of 50 on a scale from 0 to 100. Absolute mode gives (1, 50, 3) today. If the part is meant to travel half a unit, somebody has to convert the reading before calling Show, and that conversion knows about the part's travel, which belongs with the part.

Delta mode has a second gap. Each call adds to wherever the axis currently stands, so the same input of 50 sent three times takes Y from 2 to 52, then 102, then 152. Nothing in the switch knows where the travel should end. A caller could track the sum itself, but then it duplicates state that localPosition already holds.

So I want a linear mapping from an input range to a position range, switched on by mapInput. The two ends of inputRange correspond to the two ends of positionRange in order. With inputRange (0, 100) and positionRange (0, 0.5), an absolute 50 on Y becomes 0.25. I prefer two ranges to a bare multiplier and offset because the person setting this up knows the ends of the scale and the ends of the travel, and the same two ends then serve as the limits.

Absolute ranges alone are awkward for parts that do not rest at zero, and worse when several axes are driven, since one range would pull them all to the same coordinates. The component already caches the starting position in oriValue, so rangeFromOriginal can shift both ends by that cached component. On (1, 2, 3) with Y selected, the range (0, 0.5) then runs from 2 to 2.5, and an input of 50 gives 2.25. Measuring from the current position instead would make absolute mode drift with every call, which is why the cached value is the right base.

This gives the cached value a second role, so its timing matters. Show caches the position before it calls ApplyAxis whenever hasOriValue is false, so the base is always available by the time the mapping reads it. The property comment already says a different name drops the target and the cached position together; the same rule now keeps the travel attached to the object being driven, and I want the comments to say so.

A delta needs different treatment from an absolute value. An increment has no zero point, so subtracting the lower input end from it would be wrong: with inputRange (20, 120), an increment of 0 would move the part backwards. Only the ratio of the two widths applies. With (0, 100) onto (0, 0.5), a delta of 50 moves the axis by 0.25 from where it stands, whichever base the range has.

Holding the result inside the range is a separate choice, clampToRange, because some setups want the scale but accept overshoot. I make it default to on, since a range that does not hold is the surprising case, and it has no effect until mapInput is on. With the starting-position base, the three deltas of 50 from Y at 2 now give 2.25, then 2.5, then 2.5 again. Clamping the resulting position rather than the input is what makes this work for accumulation, because each single delta is small and harmless by itself.

One consequence deserves stating: in delta mode with the limit on, a part standing outside its range is brought to the nearest end by the first call, even by a delta of 0. With the range (0, 0.5) taken from the parent's origin and Y at 2, that call lands on 0.5. I accept this, as a limit that ignores parts already beyond it would be harder to explain, and measuring from the starting position avoids it for a part that begins at rest.

Reversed travel should simply work, because a drawer or a lever often moves towards negative coordinates as the reading rises. The arithmetic handles a positionRange whose first end is larger without any special case, since the width is just negative. Mathf.Clamp, however, expects its bounds in order, so the limits have to go through Mathf.Min and Mathf.Max first. A reversed inputRange is also harmless, as both the difference and the width change sign.

The one input that cannot be mapped is a range whose two ends are equal, where the division has no meaning and would put infinities or NaN into the transform. Show already has a pattern for a call it cannot carry out: warn, call OnEndShow and return. I follow it with its own message, placed before any position is read or written. Treating every input as one end of the travel would be the alternative, but that hides a configuration mistake behind a plausible position. The check applies only when mapping is on.

Putting this arithmetic into the existing switch would mean repeating it for each axis in each case, and the switch already spells out the same ternary nine times plus a separate default branch. I would rather separate the two questions: which axes are driven, and what one driven component becomes. ApplyAxis answers the first with three conditions, and NextComponent answers the second. The default branch drives all three axes for any other Axis value, so each condition excludes only the named values that leave that axis out, which keeps unknown values driving everything.

With mapInput off, NextComponent returns exactly the old ternary, so (1, 2, 3) with Y selected and value 5 still gives (1, 5, 3) in absolute mode and (1, 7, 3) in delta mode, and an all-axes absolute 2 still gives (2, 2, 2). The tests set up this component with only targetTransform and targetAxis, or targetAxis alone, and the new fields leave those setups on the old path. The comment in Show that says the input is in the parent's units stops being true for mapped input, so it has to be reworded along with the description at the top.

Tests should pin down the unmapped results for every named axis choice and the all-axes fallback, since that code is restructured. For mapping, I would check the midpoint and both ends, an input beyond each end with the limit on and off, a reversed position range, and a range based on a non-zero starting position with two axes at different coordinates. Repeated deltas should stop at the end of travel and move back on an opposite delta. Finally, a zero-width input range should leave the position untouched and produce the warning, while the same range with mapping off should change nothing about the result.

@@ -4,6 +4,8 @@
  * active scene object found by name, then this object. It runs again on every Show, so a name set
  * through the property takes effect on the next call. Show passes the current localPosition
  * through ApplyAxis and writes it back, and Reset writes back the position cached for that target.
+ * With mapInput on, the float is first converted from inputRange to positionRange, and the result
+ * can be held inside positionRange. With it off, the float is used as it comes.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// 按浮点数构造当前（或增量）的 localPosition 写入 Transform。
     /// 与 DispFloatToLocalEulerAngles 对位：targetAxis 决定哪些轴参与、floatIsDelta 决定覆盖还是累加。
+    /// mapInput 勾选后，传入值先从 inputRange 线性映射到 positionRange，再按上述方式写入。
     /// Reset() 把 localPosition 恢复到首次缓存下来的原始值。
     /// </summary>
     public class DispFloatToLocalPosition : DisplayBase
@@ -28,12 +31,28 @@
         [Header("勾选：在当前 localPosition 上累加；不勾选：直接赋值为传入值")]
         public bool floatIsDelta;
 
+        [Header("勾选：先把传入值从输入区间线性映射到位置区间，用映射结果代替传入值；不勾选：直接使用传入值")]
+        public bool mapInput;
+
+        [Header("输入区间：x、y 分别对应位置区间的 x、y；两端不能相等")]
+        public Vector2 inputRange = new Vector2(0f, 1f);
+
+        [Header("位置区间（父物体坐标系下的单位）；x 大于 y 时反向移动")]
+        public Vector2 positionRange = new Vector2(0f, 1f);
+
+        [Header("勾选：位置区间从缓存的原始位置量起；不勾选：从父物体原点量起")]
+        public bool rangeFromOriginal;
+
+        [Header("勾选：映射后被驱动的轴不会超出位置区间")]
+        public bool clampToRange = true;
+
         private Vector3 oriValue;
         private bool hasOriValue;
 
         /// <summary>
         /// A different name drops the resolved target and the cached position together, so the
-        /// restore point always belongs to the object being driven.
+        /// restore point, and a position range measured from it, always belong to the object being
+        /// driven.
         /// </summary>
         public string TargetTransformName
         {
@@ -84,6 +103,8 @@
                 hasOriValue = false;
                 return;
             }
+            // Besides being the restore point, this is the base of positionRange when
+            // rangeFromOriginal is on.
             oriValue = targetTransform.localPosition;
             hasOriValue = true;
         }
@@ -98,12 +119,19 @@
                 OnEndShow();
                 return;
             }
+            if (mapInput && inputRange.x == inputRange.y)
+            {
+                // A zero-width input range gives no scale, so the position is left as it is.
+                Debug.LogWarning($"{name} 的 DispFloatToLocalPosition 输入区间宽度为 0，无法映射", this);
+                OnEndShow();
+                return;
+            }
             if (!hasOriValue)
             {
                 CacheOriginal();
             }
-            // localPosition is relative to the parent, so the input is in the parent's units, not
-            // world units.
+            // localPosition is relative to the parent, so the value written is in the parent's
+            // units, not world units. An unmapped input must already be in those units.
             Vector3 pos = targetTransform.localPosition;
             ApplyAxis(ref pos, value);
             targetTransform.localPosition = pos;
@@ -112,46 +140,50 @@
 
         private void ApplyAxis(ref Vector3 pos, float value)
         {
-            switch (targetAxis)
-            {
-                case Axis.X:
-                    // Example with Y selected on (1, 2, 3) and value 5: absolute mode gives (1, 5,
-                    // 3), and delta mode gives (1, 7, 3).
-                    pos.x = floatIsDelta ? pos.x + value : value;
-                    break;
-                case Axis.Y:
-                    pos.y = floatIsDelta ? pos.y + value : value;
-                    break;
-                case Axis.Z:
-                    pos.z = floatIsDelta ? pos.z + value : value;
-                    break;
-                case Axis.XZ:
-                    pos.x = floatIsDelta ? pos.x + value : value;
-                    pos.z = floatIsDelta ? pos.z + value : value;
-                    break;
-                case Axis.XY:
-                    pos.x = floatIsDelta ? pos.x + value : value;
-                    pos.y = floatIsDelta ? pos.y + value : value;
-                    break;
-                case Axis.YZ:
-                    pos.y = floatIsDelta ? pos.y + value : value;
-                    pos.z = floatIsDelta ? pos.z + value : value;
-                    break;
-                // Any other Axis value moves all three axes. Absolute 2 gives (2, 2, 2), and delta
-                // 2 shifts (1, 2, 3) to (3, 4, 5).
-                default:
-                    if (floatIsDelta)
-                    {
-                        pos.x += value;
-                        pos.y += value;
-                        pos.z += value;
-                    }
-                    else
-                    {
-                        pos = new Vector3(value, value, value);
-                    }
-                    break;
-            }
+            // Each test excludes only the values that leave the axis out, so any Axis value not
+            // named here moves all three axes.
+            bool driveX = targetAxis != Axis.Y && targetAxis != Axis.Z && targetAxis != Axis.YZ;
+            bool driveY = targetAxis != Axis.X && targetAxis != Axis.Z && targetAxis != Axis.XZ;
+            bool driveZ = targetAxis != Axis.X && targetAxis != Axis.Y && targetAxis != Axis.XY;
+            if (driveX)
+            {
+                pos.x = NextComponent(pos.x, oriValue.x, value);
+            }
+            if (driveY)
+            {
+                pos.y = NextComponent(pos.y, oriValue.y, value);
+            }
+            if (driveZ)
+            {
+                pos.z = NextComponent(pos.z, oriValue.z, value);
+            }
+        }
+
+        // Returns the new value of one driven axis from its current and its cached original value.
+        private float NextComponent(float current, float original, float value)
+        {
+            if (!mapInput)
+            {
+                // Example with Y selected on (1, 2, 3) and value 5: absolute mode gives (1, 5, 3),
+                // and delta mode gives (1, 7, 3).
+                return floatIsDelta ? current + value : value;
+            }
+            float rangeBase = rangeFromOriginal ? original : 0f;
+            float start = rangeBase + positionRange.x;
+            float end = rangeBase + positionRange.y;
+            float inputSpan = inputRange.y - inputRange.x;
+            // Example with inputRange (0, 100), positionRange (0, 0.5) and value 50: absolute mode
+            // gives start + 0.25, and delta mode gives current + 0.25. A delta has no zero point,
+            // so inputRange.x is not subtracted from it.
+            float next = floatIsDelta
+                ? current + value / inputSpan * (end - start)
+                : start + (value - inputRange.x) / inputSpan * (end - start);
+            if (clampToRange)
+            {
+                // Mathf.Clamp needs ordered bounds, and positionRange may run downwards.
+                next = Mathf.Clamp(next, Mathf.Min(start, end), Mathf.Max(start, end));
+            }
+            return next;
         }
 
         public override void Reset()
